In the domain class behind the emergency-treatment drug editor, the medicine and usage lookups each spell out the same setup of the public record service. Adding, updating and deleting a drug row likewise each repeat the setup of the modify service. Those three also call that service objPublicRecord, the name the lookups use for a different service, so a reader can mistake which one a write goes to. State each of these two setups once, and make the service behind each of the five operations plain. Callers must notice nothing: same signatures, same results, and still a separate proxy for every call.

Five methods here share one shape. They declare lngRes, create a proxy through clsServiceProxyFactory, assign the service result to lngRes and return it. m_lngGetMedicine and m_lngGetUsage both create an Inf_clsPublicRecordServ, while m_lngAddCureDrug, m_lngModifyCureDrug and m_lngDelDrugCure all create an Inf_clsMentalIllnessInfoComplement_ljModifyServ. In each method the only part of its own is a single service call with its arguments. The rest is repeated setup around it.

The repetition has already done some harm to the naming. In the two lookups objPublicRecord is an accurate name, because the variable holds the public record service. In the three writes the same name holds the modify service, so the line that calls m_lngDelDrugCure reads as if the public record service deleted drug rows. Only the declaration above it says otherwise. Somebody adding another write would most likely copy one of these bodies and carry the wrong name along.

I want one private method per service that creates and returns the proxy, named after the service it gives back. Each of the five operations then shrinks to a return of the service call, and the call itself says which service it uses. The lngRes locals lose their purpose at that point. The 0 that the writes start from is always overwritten before the return, and no code looks at the value in between, so I can drop the variable without touching any result.

The obvious alternative is to hold each proxy in a field and reuse it. I reject that because it changes lifetime: today each call gets its own proxy, and whether these proxies tolerate reuse after a fault or a long idle period is something I would have to check elsewhere. Another option is a single wrapper that takes the service call as a delegate. It fits badly, since m_lngAddCureDrug, m_lngGetMedicine and m_lngGetUsage all hand data back through out parameters, and a lambda cannot capture those. A generic creation method of my own would only restate what clsServiceProxyFactory.Create already offers.

One assignment looks redundant and still has to stay: p_intSeqId = 0 in m_lngAddCureDrug. The compiler would accept the method without it, because the service call assigns the out parameter. But if creating the proxy or calling the service throws, the caller's variable has been set to 0 today, and without the assignment it would keep whatever it held before. Keeping the line avoids that small difference, and the comment beside it about the 0 being replaced remains true. Order matters in the same way: the proxy is still created before objPrincipal and the other arguments are read, so a failing factory surfaces at the same point as now.

Take a delete with p_lngSeqID 42 where the service answers 1. At present lngRes goes from 0 to 1 and the method returns 1; afterwards the method returns the service's 1 directly. For an add where the service answers 1 and hands back id 57, the caller gets 1 and 57 both before and after. If the service answers 0 or a negative number, that number also passes through untouched. This matters because the controller compares the lookups with <= 0 and the writes with > 0.

No caller needs to change. The five signatures keep their names, parameters and internal visibility, and the two new methods are private, so nothing outside can come to depend on them. Loading existing drug rows probably goes through a service of its own, which would leave no shared setup to pull out there, so I leave that path alone.

A test should pin down three things, provided the proxy factory can be made to hand out fakes, which still has to be checked. Each of the five operations should return exactly the number its service gives, including zero and negative values, with its arguments passed through in the same order. Two calls in a row should ask the factory for two proxies. And an add whose service call throws should leave the caller's sequence id at 0.

@@ -27,49 +27,33 @@
 				string p_strChecked
 				, out DataTable p_dtResult)
 		{
-			long lngRes;
-			Inf_clsPublicRecordServ objPublicRecord =
-				clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
             // Same medicine lookup as in clsDcl_EditDrugUsage; the flags and filter go through
             // unchanged.
-            lngRes = objPublicRecord.m_lngGetMedicineInfo(objPrincipal, intIsCheaseMedicine, intIsChlorpromazine, 
-                p_strChecked, out p_dtResult);
-			return lngRes;
+            return m_objCreatePublicRecordServ().m_lngGetMedicineInfo(objPrincipal, intIsCheaseMedicine,
+                intIsChlorpromazine, p_strChecked, out p_dtResult);
 		}
 
         //获取用法下拉框
         internal long m_lngGetUsage( out DataTable p_dtResult)
         {
-            long lngRes;
-            Inf_clsPublicRecordServ objPublicRecord =
-                clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
             // The usage list is scoped to the current global hjalriria id.
-            lngRes = objPublicRecord.m_lngGetUsage(objPrincipal, out p_dtResult,
+            return m_objCreatePublicRecordServ().m_lngGetUsage(objPrincipal, out p_dtResult,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
         }
 
         //药物治疗细表添加
         internal long m_lngAddCureDrug(clsMentalIllEmeTreRecordLJ_Drug_VO p_objAddCureDrug,
             out long p_intSeqId)
         {
-            long lngRes = 0;
             // The new row's id comes back through the service's out parameter and replaces this 0.
             p_intSeqId = 0;
-            Inf_clsMentalIllnessInfoComplement_ljModifyServ objPublicRecord =
-                clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
-            lngRes = objPublicRecord.m_lngAddCureDrug(objPrincipal, p_objAddCureDrug, out p_intSeqId);
-            return lngRes;
+            return m_objCreateModifyServ().m_lngAddCureDrug(objPrincipal, p_objAddCureDrug, out p_intSeqId);
         }
         //药物治疗细表修改
         internal long m_lngModifyCureDrug(clsMentalIllEmeTreRecordLJ_Drug_VO p_objModifyCureDrug)
         {
-            long lngRes = 0;
-            Inf_clsMentalIllnessInfoComplement_ljModifyServ objPublicRecord =
-                clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
             // The row to update is identified by data inside the VO; no separate id is passed.
-            lngRes = objPublicRecord.m_lngUpdateCureDrug(objPrincipal, p_objModifyCureDrug);
-            return lngRes;
+            return m_objCreateModifyServ().m_lngUpdateCureDrug(objPrincipal, p_objModifyCureDrug);
         }
 
         //药物治疗细表获取
@@ -87,13 +71,21 @@
         //删除药物治疗细表
         internal long m_lngDelDrugCure(long p_lngSeqID)
         {
-            long lngRes = 0;
-            Inf_clsMentalIllnessInfoComplement_ljModifyServ objPublicRecord =
-                clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
             // Deletes by the drug row's own id. The controller treats a result greater than 0 as
             // success.
-            lngRes = objPublicRecord.m_lngDelDrugCure(objPrincipal, p_lngSeqID);
-            return lngRes;
+            return m_objCreateModifyServ().m_lngDelDrugCure(objPrincipal, p_lngSeqID);
+        }
+
+        // Service behind the medicine and usage combo boxes; every call gets a new proxy.
+        private static Inf_clsPublicRecordServ m_objCreatePublicRecordServ()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
+        }
+
+        // Service behind adding, updating and deleting drug rows; every call gets a new proxy.
+        private static Inf_clsMentalIllnessInfoComplement_ljModifyServ m_objCreateModifyServ()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsMentalIllnessInfoComplement_ljModifyServ>();
         }
 
 
